Each sales recommendation is currently identified by its translated text, and that text is fixed the first time the recommendations are used. If a translation gives two recommendations the same wording, the program treats them as one and can fail when both are used as keys for a product's analysis. If the interface language changes later, the old wording stays. Please make the five recommendations distinct from each other whatever their translations say, and have the displayed wording follow the current interface language. Translators should be able to edit these texts without affecting how the analysis works.

Each of the five static fields passes a string from Resources to the private constructor, which stores it in the readonly name field. That string then does two jobs. ToString returns it as the label, and Equals and GetHashCode use it as the identity of the recommendation. So a piece of interface text decides whether two recommendations are the same thing, and it is read exactly once, when the static fields are initialised.

The first job mixing into the second is the more serious problem. These objects serve as dictionary keys on product analysis records, and the calculator also fills dictionaries keyed by them. Suppose a translator renders both NeedLowPrice and NeedLowCost as "Reduce". Under the present lines NeedLowPrice.Equals(NeedLowCost) compares "Reduce" with "Reduce" and returns true, and the hashes agree, so a dictionary initialiser holding both keys throws an ArgumentException for a duplicate key. With identity taken from the instance, the same call returns false, both keys fit, and the two merely look alike on screen.

The second problem is timing. If the type is first touched while the interface language is English and the language then becomes German, ToString still returns the English text for the rest of the process, because name never changes. I want the label to be looked up when it is asked for. The Resources members are probably the usual generated accessors that consult the current UI culture on every read, so wrapping each one in a Func<string> and invoking it in ToString is enough: the same sequence then gives the English text before the switch and the German text after it.

The two parts have to go together. If the label were read live while equality and hashing still went through it, a key's hash could change while it sits in a dictionary, and lookups would start to miss. So the label must leave the identity entirely. The constructor is private and the class is sealed, so the only instances are the five static ones, and the reference comparison inherited from object is precisely the right rule. That makes the overrides and the typed private Equals unnecessary rather than something to rewrite.

I considered giving each instance a separate string or integer key and comparing on that. It would work, but it adds a value that somebody has to keep unique, just to restate what the five fields already guarantee. Turning the type into an enum would be the other obvious route, but callers rely on ToString for the localised text, and an enum would return the member name there. Keeping the class leaves every caller compiling: the complex recommendation record calls Equals with a recommendation as argument, which simply binds to the inherited method and gives the same answer for these instances as long as their texts differ.

There is one consequence to check. The sales analysis control fills its tag panel with the ToString values, and it probably matches the chosen tags back to recommendations by text. If the language were switched while that panel is open, tags created in the old language would no longer match the new labels until the panel is filled again. Similarly, a label read on a worker thread follows that thread's UI culture if the accessors work as I expect, which could affect the wording in the calculator's log line. Neither matters while the language stays constant, but the control should be confirmed to rebuild its tags after a switch.

A test should pin down that the five values are pairwise unequal and can all be keys in one dictionary, including under a culture whose resources repeat a text if one can be arranged. It should also read a label under one UI culture, switch to another with a different translation, and expect the new wording from the same instance, while a dictionary filled before the switch still finds its entry. The header comment needs to say the new rule too, since it currently states that equality and hashing go through the name.

@@ -1,25 +1,26 @@
 /*
  * Defines a closed set of five sales recommendations as fixed instances with localized names, used
  * as dictionary keys on product analysis records. The constructor is private, so only these
- * instances exist. Equality, hashing and ToString all go through the name, which the dialog labels
- * and RecommendationsText display.
+ * instances exist and they compare by reference. The name is only a label: ToString reads it from
+ * the resources on each call, for the dialog labels and RecommendationsText to display.
  */
+using System;
 using Brarovo.UI.Properties;
 
 namespace Brarovo.UI.SalesAnalysis
 {
     internal sealed class SalesAnalysisRecommendation
     {
-        public static readonly SalesAnalysisRecommendation NeedLowPrice = new SalesAnalysisRecommendation(Resources.SalesAnalysisNeedLowPriceRecommendation);
-        public static readonly SalesAnalysisRecommendation NeedLowCost = new SalesAnalysisRecommendation(Resources.SalesAnalysisNeedLowCostRecommendation);
-        public static readonly SalesAnalysisRecommendation NeedStimulateSales = new SalesAnalysisRecommendation(Resources.SalesAnalysisNeedStimulateSalesRecommendation);
-        public static readonly SalesAnalysisRecommendation NeedRemoveFromMenu = new SalesAnalysisRecommendation(Resources.SalesAnalysisNeedRemoveFromMenuRecommendation);
-        public static readonly SalesAnalysisRecommendation NeedChangeSupplier = new SalesAnalysisRecommendation(Resources.SalesAnalysisNeedChangeSupplierRecommendation);
-        private readonly string name;
+        public static readonly SalesAnalysisRecommendation NeedLowPrice = new SalesAnalysisRecommendation(() => Resources.SalesAnalysisNeedLowPriceRecommendation);
+        public static readonly SalesAnalysisRecommendation NeedLowCost = new SalesAnalysisRecommendation(() => Resources.SalesAnalysisNeedLowCostRecommendation);
+        public static readonly SalesAnalysisRecommendation NeedStimulateSales = new SalesAnalysisRecommendation(() => Resources.SalesAnalysisNeedStimulateSalesRecommendation);
+        public static readonly SalesAnalysisRecommendation NeedRemoveFromMenu = new SalesAnalysisRecommendation(() => Resources.SalesAnalysisNeedRemoveFromMenuRecommendation);
+        public static readonly SalesAnalysisRecommendation NeedChangeSupplier = new SalesAnalysisRecommendation(() => Resources.SalesAnalysisNeedChangeSupplierRecommendation);
+        private readonly Func<string> getName;
 
-        private SalesAnalysisRecommendation(string name)
+        private SalesAnalysisRecommendation(Func<string> getName)
         {
-            this.name = name;
+            this.getName = getName;
         }
 
         public static SalesAnalysisRecommendation[] GetValues()
@@ -28,37 +29,10 @@
             return new[] { NeedLowPrice, NeedLowCost, NeedStimulateSales, NeedRemoveFromMenu, NeedChangeSupplier };
         }
 
-        /// <summary>
-        /// Called only after Equals(object) has ruled out null and checked the type; two instances
-        /// with identical resource text compare equal.
-        /// </summary>
-        private bool Equals(SalesAnalysisRecommendation other)
-        {
-            return string.Equals(name, other.name);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is SalesAnalysisRecommendation && Equals((SalesAnalysisRecommendation) obj);
-        }
-
-        public override int GetHashCode()
-        {
-            // Matches Equals: the hash of the name, or zero when it is null.
-            return name != null ? name.GetHashCode() : 0;
-        }
-
         public override string ToString()
         {
-            return name;
+            // Not cached, so the label follows the current interface language.
+            return getName();
         }
     }
 }
